The pause button hit test in the input handler fails silently when something is off. If the button's RectTransform has no area, or sits under a scaled canvas, the screen rectangle worked out at start can differ from the button the player sees. Touches on the visible button then count as play touches and clear the first click, and nothing says why. I want the input handler to warn about these setups when the scene starts. I also want an optional, off-by-default way to see each touch: where it began, whether it hit the button, and whether it was ignored or cleared the first click.

Today the handler reads the pause button's RectTransform in `Start` and stores a bottom-left corner: the transform's `position` minus half of `rect.width` and `rect.height`. `CheckForClickOnPauseButton` compares a touch position against that corner plus the same unscaled width and height, using strict comparisons. `Update` returns early while `GameManager.instance.isGamePaused` is set. Otherwise every touch in `TouchPhase.Began` that misses the button, while `DotsManager.instance.isThisFirstClick` is true, calls `ClearFirstClick` and drops the flag. No path writes anything to the console, so a wrong hit area cannot be told apart from a touch that really missed.

The likeliest source of a wrong hit area is the mix of units in `Start`. `position` is a world position, which for an overlay canvas is screen pixels. `rect.width` and `rect.height` are in the RectTransform's local units, and they ignore any canvas scaling. Take a 40 by 20 button at (100, 50). At scale 1 the corner is (80, 40), and a touch at (120, 50) misses only because the comparisons are strict. At a lossy scale of 2 the button covers 80 by 40 pixels on screen, but the test still accepts only x between 80 and 120. A touch at (130, 50) lands on the visible button, yet the handler treats it as a play touch and clears the first click. The second possible failure is a rect with zero width or height. With strict comparisons, no touch can ever hit such a button.

I want warnings for both cases in `Start`. They go out unconditionally, because both are setup mistakes rather than runtime noise. The scale check compares `lossyScale.x` and `.y` against 1 with `Mathf.Approximately`, so float noise does not set it off. The area check uses `<= 0` on both dimensions. I considered correcting the hit test so it multiplies by the scale. That would change which touches count as button hits, though, and this task is about making the behaviour visible, not changing it. The warning names the mismatch, and whoever fixes it can see the numbers.

The per-touch messages would flood the console on every build, so I put them behind a private serialized boolean with a tooltip, false by default. It stays private so that no public surface changes. The other scripts only touch `InputManager.instance.enableInputTaking`, and that field stays as it is. With the switch on, `Start` also logs the computed screen area, from `pauseButtonLeftBottom` to that corner plus `rect.size`. With the 40 by 20 example at scale 1, that prints the range from (80, 40) to (120, 60). This can be checked against the values the comments in `Start` and on `CheckForClickOnPauseButton` work out.

In `Update`, I store the result of `CheckForClickOnPauseButton` in a local before the condition, so the logged verdict and the decision cannot disagree. Evaluation order does not change. The old `&&` already called the hit test first, and it has no side effects, so calling it for every began touch costs nothing new in behaviour. The log line carries `fingerId`, position, the hit verdict and the current `isThisFirstClick`. A second line fires only on the branch that clears the first click. For the scaled example, the touch at (130, 50) would log "outside the pause button" and then "first click cleared". Seen next to the lossy-scale warning, that shows the cause directly.

The paused branch is the other silent path. When the switch is on, I walk `Input.touches` and log only began-phase touches before returning. Logging every touch would repeat each frame for a held finger. I name that loop variable `pausedTouch` so it does not share a name with the later `foreach` variable. The return itself stays where it is, so paused behaviour does not change.

The header comment gets a line saying that `Start` warns about a misconfigured button rectangle and that a serialized switch turns on per-touch logging. Its statement that all input is ignored while paused stays true. The comment about only an outside touch clearing the first click also still holds, and I keep it above the condition.

A test should pin down a few things. With the switch off, a scene whose pause button has unit scale and a positive size produces no log output at all. A button under a canvas scaled by 2 produces exactly one lossy-scale warning at start. With the switch on, a began touch at (130, 50) over the 40 by 20 button at (100, 50) reports a miss and then a clear. The test should also check that `ClearFirstClick` runs exactly as often as before.

@@ -1,7 +1,8 @@
 /*
  * Watches touches during play and reports the first touch that begins outside the pause button to
  * DotsManager. The pause button's screen rectangle is worked out in Start from its RectTransform.
- * All input is ignored while the game is paused.
+ * All input is ignored while the game is paused. Start warns when the pause button's rectangle has
+ * no area or is scaled, and a serialized switch turns on per-touch logging.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     [HideInInspector]
 	public bool enableInputTaking = true;
 
+	[SerializeField]
+	[Tooltip("Write touch and pause button hit-test details to the console.")]
+	private bool logInputDiagnostics = false;
+
 	void Awake()
 	{
 		instance = this;
@@ -35,6 +40,22 @@
         // (100, 50) gives (80, 40).
         pauseButtonLeftBottom.x = pauseButtonRectTransform.position.x - pauseButtonRectTransform.rect.width / 2;
         pauseButtonLeftBottom.y = pauseButtonRectTransform.position.y - pauseButtonRectTransform.rect.height / 2;
+
+        if (pauseButtonRectTransform.rect.width <= 0 || pauseButtonRectTransform.rect.height <= 0)
+        {
+            Debug.LogWarning("InputManager: pause button rect has no area (" + pauseButtonRectTransform.rect.width + " x " + pauseButtonRectTransform.rect.height + "), touches can never hit it.");
+        }
+
+        Vector3 pauseButtonScale = pauseButtonRectTransform.lossyScale;
+        if (!Mathf.Approximately(pauseButtonScale.x, 1f) || !Mathf.Approximately(pauseButtonScale.y, 1f))
+        {
+            Debug.LogWarning("InputManager: pause button lossyScale is " + pauseButtonScale + " but the hit test uses the unscaled rect size, so the screen area may not match the button.");
+        }
+
+        if (logInputDiagnostics)
+        {
+            Debug.Log("InputManager: pause button screen area from " + pauseButtonLeftBottom + " to " + (pauseButtonLeftBottom + pauseButtonRectTransform.rect.size));
+        }
     }
 
     /// <summary>
@@ -64,6 +85,16 @@
 
         if (GameManager.instance.isGamePaused)
         {
+            if (logInputDiagnostics)
+            {
+                foreach (Touch pausedTouch in Input.touches)
+                {
+                    if (pausedTouch.phase == TouchPhase.Began)
+                    {
+                        Debug.Log("InputManager: touch " + pausedTouch.fingerId + " at " + pausedTouch.position + " ignored, game is paused");
+                    }
+                }
+            }
             return;
         }
 
@@ -72,13 +103,25 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
+                bool onPauseButton = CheckForClickOnPauseButton(touch.position);
+
+                if (logInputDiagnostics)
+                {
+                    Debug.Log("InputManager: touch " + touch.fingerId + " began at " + touch.position + (onPauseButton ? " on the pause button" : " outside the pause button") + ", isThisFirstClick = " + DotsManager.instance.isThisFirstClick);
+                }
+
                 // Only a touch outside the button while isThisFirstClick is set clears the first
                 // click. The flag is then dropped, so later touches skip this.
-                if (!CheckForClickOnPauseButton(touch.position) && DotsManager.instance.isThisFirstClick)
+                if (!onPauseButton && DotsManager.instance.isThisFirstClick)
                 {
                     DotsManager.instance.ClearFirstClick();
 
                     DotsManager.instance.isThisFirstClick = false;
+
+                    if (logInputDiagnostics)
+                    {
+                        Debug.Log("InputManager: first click cleared by touch " + touch.fingerId);
+                    }
                 }
             }
         }
